Loading saved entry requests checks only that ids run without gaps. A set with two undecided requests on the same entry, a request with no reason, or a decision that contradicts its status is taken in silently, although requests made in the program can never look like that. When the gap check does fail, the book keeps the refused requests. Loading should refuse any saved set that breaks the book's own rules, with a message naming the offending request, and a refused load should leave the book empty. Gap errors keep their present wording and still come first.

The weakness sits in Load. It first refuses to run on a book that already holds requests, then sorts the incoming ones by id and adds them straight to _requests, and only afterwards walks that list to see whether the ids are 1, 2, 3 and so on. The check therefore runs on the live list. If it throws, nothing takes the requests out again, and _accepted is not reached at all.

Take ids 1, 2 and 4. The loop passes positions 1 and 2 and throws at the third, naming request 3. By then _requests holds all three records and _accepted still has its starting value, an empty map. Since CollectChanges compares the current requests with that map, all three would probably count as unsaved changes. A second Load on the same book, even with a sound set, fails on the first guard with the message about loading over existing requests, which hides the real cause. With the new code the same input gives the same gap message, but _requests stays empty and a corrected set can be loaded afterwards.

The second half of the problem is what Load lets through. Add refuses a blank reason and refuses a second request on an entry that already has a pending one. Decide refuses a request that is no longer pending, and sets the status, the stamp and the reject reason together. Load repeats none of this. Its only test is on the ids, so the rules the book promises hold for requests made in memory and not for those read back.

The duplicate case is the one that does harm. Suppose two pending requests, ids 1 and 2, both on entry 40. Today they load without complaint. PendingFor(40) uses FirstOrDefault, so it returns request 1 and says nothing of request 2. Once request 1 is decided, PendingFor(40) returns request 2, and that can be decided as well. The manager ends up with two requests pending on one entry at once, the very thing Add prevents. Under the new code this set is refused with a message that names entry 40 and request 2.

I considered moving only the gap check ahead of the AddRange. That cures the leftover requests but leaves the silent acceptance in place, and the two belong together: the more reasons Load has to refuse a set, the more it matters that a refusal leaves no trace. I also considered clearing _requests in a catch block. Building a local list, checking it and filling the book last is simpler, because there is never a half-filled state to undo.

Replaying the saved requests through Add and Decide is another tempting route, since the rules would then live in one place. It does not work here. Both take their stamps from an AuditContext, so the saved stamps would be replaced by new ones. Replay in id order could also refuse a sound history unless each decision is replayed before the next request on the same entry. Checking the finished records is the honest fit for loading.

For the decision I want one statement of which fields go with which status. A pending request has no decision stamp and no reject reason, an approved one has a stamp and no reject reason, and a rejected one has both. That depends only on the record's own fields, so it becomes an internal property, DecisionFitsStatus, next to IsPending. It is a computed property with no storage behind it, so record equality, on which change tracking relies, is not affected. Any status outside those three counts as a mismatch.

I treat a blank reject reason as no reason rather than insisting on null. Decide writes null for an approval, but storage may well hand back an empty string in that column, and refusing to load over that difference would be needless. For a rejection the same test works the other way: a blank reason is a missing one, in line with Decide trimming a reason it is given.

The order of checks matters to anyone reading the error. I keep the id loop as a full pass of its own and run the other rules after it. A set that has both a gap and a blank reason therefore still reports the gap, exactly as now. Within the second pass requests go by ascending id, so the first broken one is named, and for a duplicate it is the later request. Ids are known to be distinct once the first pass is through, so building the _accepted map cannot fail on a repeated key.

There is a cost to weigh. KernelLoader fills a fresh EntryRequestBook from a query, so a database that already contains a contradictory row, perhaps from manual repair, will now probably stop at loading where it used to open. I think that is right, because a gap in the ids already has that effect, and the message gives the number to look up. Several decided requests on one entry, or one pending request beside decided ones, remain valid, since only pending requests are counted.

Several comments need to follow. The header says that Load enforces the ids, which becomes too narrow. The note on _accepted should say that a refused Load does not move it. PendingFor can now state that at most one request ever matches, and Add and Decide each deserve a short reminder that Load holds saved requests to the same conditions, because a rule changed in one place must be changed in the other.

Tests should pin down the refusals and the state after them. A gap at 3 must throw the present message and leave All empty, and a sound set must then load into the same book. Two pending requests on entry 40 must be refused, while a rejected one followed by a pending one must load. A blank reason, an approval without a stamp, a rejection without a reason and a pending request with a stamp each need a case. Load is internal, so whether the test project can reach it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps requests to edit or cancel a posted journal entry, for the manager to decide, without
  * touching the journal itself. Add stores a request as pending, but only if it has a reason and
  * its entry has no other pending request. Decide replaces a pending request with an approved or
- * rejected copy, and only once. Ids run from 1 with no gaps, and Load enforces this. Capture and
+ * rejected copy, and only once. Ids run from 1 with no gaps. Load holds saved requests to these
+ * same rules, and a set that breaks one is refused whole and leaves the book empty. Capture and
  * Restore snapshot the list for transactions, while CollectChanges reports requests that differ
  * from the accepted snapshot kept by Load and AcceptChanges.
  */
@@ -15,6 +16,19 @@
     string? RejectReason = null)
 {
     public bool IsPending => Status == EntryRequestStatus.Pending;
+
+    /// <summary>
+    /// Whether the decision fields agree with the status: a pending request has neither stamp nor
+    /// reject reason, an approved one has only the stamp, and a rejected one has both. A blank
+    /// reject reason counts as none.
+    /// </summary>
+    internal bool DecisionFitsStatus => Status switch
+    {
+        EntryRequestStatus.Pending => Decided is null && string.IsNullOrWhiteSpace(RejectReason),
+        EntryRequestStatus.Approved => Decided is not null && string.IsNullOrWhiteSpace(RejectReason),
+        EntryRequestStatus.Rejected => Decided is not null && !string.IsNullOrWhiteSpace(RejectReason),
+        _ => false
+    };
 }
 
 /// <summary>سجل طلبات القيود: يحفظها ويقرّرها دون أن يمسّ الدفتر.</summary>
@@ -23,7 +37,8 @@
     private readonly List<EntryRequest> _requests = [];
     /// <summary>
     /// Requests as of the last Load or AcceptChanges, keyed by id; CollectChanges compares the
-    /// current requests against this map using record equality.
+    /// current requests against this map using record equality. A Load that is refused leaves the
+    /// map as it was.
     /// </summary>
     private Dictionary<long, EntryRequest> _accepted = new();
 
@@ -34,6 +49,9 @@
     public IReadOnlyList<EntryRequest> Pending => _requests.Where(r => r.IsPending).ToList();
 
     /// <summary>الطلب المعلَّق على قيد ما إن وُجد؛ وبه يُمنع طلب ثانٍ على القيد نفسه.</summary>
+    /// <remarks>
+    /// At most one request can match: Add and Load both refuse a second pending one on an entry.
+    /// </remarks>
     public EntryRequest? PendingFor(long entryNumber) => _requests.FirstOrDefault(r => r.IsPending && r.EntryNumber == entryNumber);
     public EntryRequest Get(long id) => _requests.FirstOrDefault(r => r.Id == id) ?? throw new DomainException($"طلب غير موجود: {id}");
 
@@ -45,6 +63,8 @@
         if (string.IsNullOrWhiteSpace(reason)) throw new DomainException("سبب الطلب إلزامي.");
         if (PendingFor(entryNumber) is { } open)
             throw new DomainException($"على القيد {entryNumber} طلب بانتظار المدير منذ {open.Requested.AtUtc:yyyy/MM/dd}؛ لا طلب ثانٍ قبل قراره.");
+        // Load holds saved requests to the two rules above as well; a change here belongs there too.
+        //
         // Requests are never removed, so count plus one gives a dense id: with two stored requests
         // the next gets id 3, which is the sequence Load expects. The lines are copied into a new
         // list, so later changes to the caller's list do not reach the stored request.
@@ -69,6 +89,8 @@
         {
             Status = approve ? EntryRequestStatus.Approved : EntryRequestStatus.Rejected,
             Decided = at,
+            // Status, stamp and reject reason are set together; Load refuses a saved request in
+            // which they disagree (see DecisionFitsStatus).
             RejectReason = approve ? null : rejectReason!.Trim()
         };
         _requests[index] = decided;
@@ -78,13 +100,34 @@
     internal void Load(IEnumerable<EntryRequest> requests)
     {
         if (_requests.Count > 0) throw new DomainException("لا تُحمَّل الطلبات فوق طلبات قائمة.");
-        // The ids are sorted and then required to be exactly 1..n. For example, ids 1, 2, 4 fail
-        // at position 3.
-        _requests.AddRange(requests.OrderBy(r => r.Id));
-        for (var i = 0; i < _requests.Count; i++)
-            if (_requests[i].Id != i + 1) throw new DomainException($"طلبات القيود المحمَّلة فيها فجوة عند الطلب {i + 1}.");
+        // Everything is checked in a local list, so a refused set leaves the book empty and a
+        // corrected one can still be loaded.
+        var loaded = requests.OrderBy(r => r.Id).ToList();
+        // The sorted ids are required to be exactly 1..n. For example, ids 1, 2, 4 fail at
+        // position 3.
+        for (var i = 0; i < loaded.Count; i++)
+            if (loaded[i].Id != i + 1) throw new DomainException($"طلبات القيود المحمَّلة فيها فجوة عند الطلب {i + 1}.");
+        CheckRules(loaded);
+        _requests.AddRange(loaded);
         // Loaded requests count as already saved, so they are not reported as changes.
-        _accepted = _requests.ToDictionary(r => r.Id);
+        _accepted = loaded.ToDictionary(r => r.Id);
+    }
+
+    /// <summary>
+    /// Refuses saved requests that Add and Decide could not have produced, naming the first one
+    /// found in id order.
+    /// </summary>
+    private static void CheckRules(List<EntryRequest> loaded)
+    {
+        var pendingEntries = new HashSet<long>();
+        foreach (var r in loaded)
+        {
+            if (string.IsNullOrWhiteSpace(r.Reason)) throw new DomainException($"الطلب المحمَّل {r.Id} بلا سبب.");
+            if (!r.DecisionFitsStatus) throw new DomainException($"الطلب المحمَّل {r.Id} لا يوافق قراره حالته.");
+            // Only pending requests are counted; an entry may have any number of decided ones.
+            if (r.IsPending && !pendingEntries.Add(r.EntryNumber))
+                throw new DomainException($"على القيد {r.EntryNumber} أكثر من طلب معلّق في الطلبات المحمَّلة؛ ثانيها الطلب {r.Id}.");
+        }
     }
 
     // ── المعاملات ──
